An activity can hold only one handler per signal, and a handler can never be taken back. A second handler for the same name, in any casing, is refused with an exception. An activity that registers its handlers as it begins therefore fails on its second visit, and the rest of its setup is skipped.

Let several different handlers answer one signal in the order they were added, let a handler be removed, and let handlers be registered for the current run only. Registering the same handler twice for one signal should still be refused. Existing registrations and signal delivery must keep working.

The signal side of an activity is a dictionary from a lowercased name to a single `Action<string>`. `AddSignalHandler` puts a delegate in with `Add`, and `SendSignal` looks the name up and calls whatever it finds. That is fine for an activity that registers once and has one party interested in each signal, but it gives way as soon as either assumption fails.

The first failure comes from repeated visits. `OnBegin` is the natural place to set up input, and it runs once for each Begin and End cycle. Suppose an activity calls `AddSignalHandler("Back", this.OnBack)` there. On the first visit the key "back" is new and all is well. Nothing clears the dictionary in `End`, so on the second visit `Add` meets an existing key and throws `ArgumentException`. As the comment in `Begin` says, an exception from `OnBegin` is logged and not rethrown, while `IsRunning` is already true. The activity then counts as running with only part of its setup done.

The second failure is sharing. If a base activity handles "Back" and a derived one wants to react to "BACK" as well, the second registration throws, because both names lowercase to the same key. The only way round it today is for one handler to know about the other. There is also no way to take a handler out again, so a handler that matters only during part of a screen's life has to carry its own check.

Both failures have the same cause: the dictionary has room for one delegate and no notion of how long it should stay. So I change what is stored. Each name maps to a list of small entries, and each entry holds the delegate, whether it belongs to the current run, and whether it has been removed. The rest follows from that shape.

One alternative is to keep the dictionary as it is and combine delegates with `+=`, since `Action<string>` is multicast. That gives several handlers cheaply, but the combined delegate cannot say which part belongs to the run, and its invocation list is fixed when the call starts. A handler removed by an earlier one would still be called during the same signal. I want removal to take effect at once, so explicit entries are worth the extra lines.

Another alternative is to clear every handler in `End`. That would repair registration in `OnBegin` but break any activity that registers once in its constructor and relies on its handlers surviving from one visit to the next. There are probably such activities, because that is the pattern the present code rewards. `AddSignalHandler` therefore keeps its meaning, a handler that stays, and the shorter lifetime gets its own method, `AddRunSignalHandler`. An activity that registers in `OnBegin` has to move to that method to benefit.

Duplicates need a decision. If I allowed everything, an activity still calling `AddSignalHandler` with the same method in `OnBegin` would stop failing and start answering each signal twice on the second visit, then three times on the third. That is worse than an exception, because nobody sees it. So the same delegate for the same signal is still refused with `ArgumentException`, whichever of the two methods added it first. Delegate equality compares target and method, so passing `this.OnBack` again counts as the same handler. The exception is of the same type, though its message now names the signal. A lambda that captures a local variable is a different delegate each time and would pile up if added permanently on every begin, so the remarks direct such handlers to the run variant.

Take the two examples under the new code. With `AddRunSignalHandler("Back", this.OnBack)` in `OnBegin`, the first visit adds an entry under "back", `End` takes it out, and the second visit adds it afresh without an exception. With two different handlers registered as "Back" and "BACK", both land in the list under "back". Sending "bAcK" calls the first and then the second, and each receives the string "bAcK" exactly as it was sent. Under the present lines the second registration throws and only the first handler ever hears the signal.

The delicate part is what happens while a signal is being delivered. The controller passes a message on to its current activity, and a handler's most likely reaction is to request another activity, which makes the controller call `End` on this one. The run's handlers are then removed while `SendSignal` is still walking through them. Enumerating the live list would throw in that case, so delivery works from a copy. A copy alone would still call handlers that no longer belong, hence the removed mark on each entry, which is checked just before each call. A handler added during delivery is not in the copy and waits for the next signal.

Permanent handlers behave differently there on purpose. If the first of two permanent handlers ends the activity, the second is still called. `SendSignal` has no running check today, and adding one would change what a stopped activity does with a signal, so I leave that alone. Exceptions also stay as they are: one thrown by a handler reaches whoever sent the signal. With several handlers, this means the later ones do not hear that signal, and the remarks say so.

In `End`, the run's handlers are removed after `OnEnd` returns and `IsRunning` has been cleared. If `OnEnd` throws, neither step happens, so the activity stays running with its handlers and a later `End` tries again. That keeps the two pieces of state in agreement. The controller appears to call `End` at more than one point in a switch, but once the first call succeeds the next returns early on the `IsRunning` check. If `OnBegin` throws halfway, the run handlers it managed to add stay until `End`, matching the fact that the activity counts as running.

A run handler can also be added while the activity is not running. I considered throwing there, but preparing a screen just before it begins is reasonable, so the entry simply stays through the next run and leaves with it. Null input keeps its present treatment: a null signal still fails with `NullReferenceException` on `ToLower`, and a null handler is accepted on registration and skipped on delivery. Names are still lowercased with the current culture on every path, so registration, removal and sending agree with one another.

What other code sees is small. `SendSignal` and `AddSignalHandler` keep their signatures, so the controller and existing activities compile as before. The difference they can notice is that a second, different handler for a name is now accepted where it used to throw. The new methods are protected, like `AddSignalHandler`, because which signals an activity answers is its own affair. `RemoveSignalHandler` returns whether it found anything and works for both lifetimes.

Tests should pin down the lifetime first: begin, end and begin again with a run handler, then check that one signal produces exactly one call and that nothing arrives between the runs. Next come the order of two handlers under differently cased names, the refusal of a repeated handler, and the survival of a permanent one across `End`. The last group covers delivery: a handler that removes the next one, a handler that ends the activity while a run handler is still waiting, and an `OnEnd` that throws and must leave the run's handlers in place.

@@ -11,6 +11,8 @@
   /// <remarks>
   /// Activity states are managed by the <see cref="UIController"/>
   /// and are expected to have transitions to control when a state can transition to another state.
+  /// Activities react to signals through handlers. A signal can have several handlers, and a handler
+  /// is registered either until it is removed or only until the current run ends.
   /// </remarks>
   public abstract class UIActivity : MonoBehaviour, IActivity
   {
@@ -20,9 +22,9 @@
     private List<UIActivityTransition> m_transitions = new List<UIActivityTransition>();
 
     /// <summary>
-    /// All transitions by their name.
-    /// </summary>
-    private Dictionary<string, Action<string>> m_handlersByName = new Dictionary<string, Action<string>>();
+    /// The signal handlers by lowercased signal name, each list in the order of registration.
+    /// </summary>
+    private Dictionary<string, List<SignalHandler>> m_handlersByName = new Dictionary<string, List<SignalHandler>>();
 
     /// <summary>
     /// The controller that controls this activity.
@@ -67,6 +69,8 @@
     /// <summary>
     /// Called when this activity has been requested and is beginning, this typically
     /// means that the UI should be visible and input should be accepted.
+    /// Signal handlers set up here belong in <see cref="AddRunSignalHandler"/>, so that they can be
+    /// added again the next time this activity begins.
     /// </summary>
     protected virtual void OnBegin()
     {
@@ -75,6 +79,7 @@
     /// <summary>
     /// Called when this activity is ending, this typically means the UI
     /// should either disappear or window a different transition.
+    /// Signal handlers added for this run are still registered here and are removed afterwards.
     /// </summary>
     protected virtual void OnEnd(UIActivity nextActivity)
     {
@@ -94,7 +99,8 @@
       try
       {
         // IsRunning is set before OnBegin, so the activity counts as running even when OnBegin
-        // throws; the exception is logged, not rethrown.
+        // throws; the exception is logged, not rethrown. Signal handlers added for this run before
+        // the throw stay until End.
         this.IsRunning = true;
         this.OnBegin();
       }
@@ -129,6 +135,7 @@
     /// <summary>
     /// Called when the containing <see cref="IActivityController"/> has decided this
     /// <see cref="IActivity"/> is ending and another task should be started.
+    /// Signal handlers added for the run are removed once the activity has ended.
     /// </summary>
     public void End(UIActivity nextActivity)
     {
@@ -139,10 +146,11 @@
 
       try
       {
-        // IsRunning clears only after OnEnd returns; if OnEnd throws, the activity stays running
-        // and a later End calls OnEnd again.
+        // IsRunning clears and the run's signal handlers go only after OnEnd returns; if OnEnd
+        // throws, the activity stays running with its handlers and a later End calls OnEnd again.
         this.OnEnd(nextActivity);
         this.IsRunning = false;
+        this.RemoveRunSignalHandlers();
       }
       catch (Exception e)
       {
@@ -160,17 +168,31 @@
     }
 
     /// <summary>
-    /// Sends the specified signal to this activity.
+    /// Sends the specified signal to each handler registered for it, in the order they were added.
     /// </summary>
     /// <param name="signal">The signal to send.</param>
+    /// <remarks>
+    /// A handler may add or remove handlers, or cause this activity to end, during the delivery.
+    /// Handlers removed that way are no longer called, and handlers added that way wait for the
+    /// next signal. An exception from a handler reaches the caller and stops the delivery.
+    /// </remarks>
     public void SendSignal(string signal)
     {
-      Action<string> target;
+      List<SignalHandler> handlers;
       // Both sides lowercase with the current culture, so signal names match regardless of case;
-      // the handler receives the signal as sent, and unknown signals are ignored.
-      if (this.m_handlersByName.TryGetValue(signal.ToLower(), out target) && target != null)
-      {
-        target(signal);
+      // each handler receives the signal as sent, and unknown signals are ignored.
+      if (!this.m_handlersByName.TryGetValue(signal.ToLower(), out handlers))
+      {
+        return;
+      }
+
+      // Deliver from a copy, because a handler may change the list.
+      foreach (SignalHandler entry in handlers.ToArray())
+      {
+        if (!entry.IsRemoved && entry.Handler != null)
+        {
+          entry.Handler(signal);
+        }
       }
     }
 
@@ -179,11 +201,90 @@
     /// </summary>
     /// <param name="signal">The signal to intercept.</param>
     /// <param name="handler">The handler to intercept the signal.</param>
+    /// <remarks>
+    /// The handler stays until it is removed, across any number of runs. Handlers that are added
+    /// each time the activity begins belong in <see cref="AddRunSignalHandler"/>.
+    /// </remarks>
     protected void AddSignalHandler(string signal, Action<string> handler)
     {
-      // Add throws ArgumentException if a handler exists for this name in any casing; a null
-      // signal throws NullReferenceException.
-      this.m_handlersByName.Add(signal.ToLower(), handler);
+      this.RegisterSignalHandler(signal, handler, false);
+    }
+
+    /// <summary>
+    /// Registers a signal handler that is removed when the current run of this activity ends.
+    /// </summary>
+    /// <param name="signal">The signal to intercept.</param>
+    /// <param name="handler">The handler to intercept the signal during the run.</param>
+    /// <remarks>A handler added while the activity is not running stays through the next run.</remarks>
+    protected void AddRunSignalHandler(string signal, Action<string> handler)
+    {
+      this.RegisterSignalHandler(signal, handler, true);
+    }
+
+    /// <summary>
+    /// Removes a signal handler from this activity, however it was added.
+    /// </summary>
+    /// <param name="signal">The signal the handler was registered for, in any casing.</param>
+    /// <param name="handler">The handler to remove.</param>
+    /// <returns>True if the handler was registered for the signal, false otherwise.</returns>
+    protected bool RemoveSignalHandler(string signal, Action<string> handler)
+    {
+      List<SignalHandler> handlers;
+      if (!this.m_handlersByName.TryGetValue(signal.ToLower(), out handlers))
+      {
+        return false;
+      }
+
+      int index = handlers.FindIndex(entry => entry.Handler == handler);
+      if (index < 0)
+      {
+        return false;
+      }
+
+      // The mark reaches a delivery that is working from its own copy of the list.
+      handlers[index].IsRemoved = true;
+      handlers.RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Adds a handler behind those already registered for the signal.
+    /// </summary>
+    private void RegisterSignalHandler(string signal, Action<string> handler, bool isForRun)
+    {
+      // A null signal throws NullReferenceException.
+      string key = signal.ToLower();
+      List<SignalHandler> handlers;
+      if (!this.m_handlersByName.TryGetValue(key, out handlers))
+      {
+        handlers = new List<SignalHandler>();
+        this.m_handlersByName.Add(key, handlers);
+      }
+
+      // The same handler twice would answer every signal twice, so a repeat is refused.
+      if (handlers.Exists(entry => entry.Handler == handler))
+      {
+        throw new ArgumentException("The handler is already registered for signal \"" + signal + "\".", "handler");
+      }
+
+      handlers.Add(new SignalHandler(handler, isForRun));
+    }
+
+    /// <summary>
+    /// Removes all handlers that were added for the run that has just ended.
+    /// </summary>
+    private void RemoveRunSignalHandlers()
+    {
+      foreach (List<SignalHandler> handlers in this.m_handlersByName.Values)
+      {
+        // Mark first, so that a delivery in progress skips these handlers too.
+        foreach (SignalHandler entry in handlers)
+        {
+          entry.IsRemoved = entry.IsForRun;
+        }
+
+        handlers.RemoveAll(registered => registered.IsRemoved);
+      }
     }
 
     /// <summary>
@@ -245,5 +346,29 @@
     public virtual void OnTransitioningTo()
     {
     }
+
+    /// <summary>
+    /// A handler registered for a signal, together with how long it stays.
+    /// </summary>
+    private class SignalHandler
+    {
+      public readonly Action<string> Handler;
+
+      /// <summary>
+      /// Whether the handler goes when the current run ends.
+      /// </summary>
+      public readonly bool IsForRun;
+
+      /// <summary>
+      /// Whether the handler has been removed and must not be called any more.
+      /// </summary>
+      public bool IsRemoved;
+
+      public SignalHandler(Action<string> handler, bool isForRun)
+      {
+        this.Handler = handler;
+        this.IsForRun = isForRun;
+      }
+    }
   }
 }
